The formatter can write a number as "12.35 k", "12.35kilo" or "12.35E3", but nothing reads such text back into a number. Any caller that loads a formatted value, from a log, a settings field or user input, has to strip the prefix and scale it by hand. double.Parse throws on every prefixed form.

Add a public static Parse method that turns the formatter's own output back into a double. It should accept prefix letters (both µ and u for micro), full prefix words and exponent suffixes, and use the same culture rules as formatting. Text it cannot read should raise FormatException.

The class does one job in one direction. Format rounds a value, shifts the decimal separator to a multiple-of-three exponent and appends a suffix. According to the header comment, M or m give an exponent suffix, A gives a prefix letter and S gives a prefix word. There is also a static table, mSiPrefixes, that maps prefix letters to exponents. Outside callers reach it through IsSiPrefix and GetExponent, and the tests check GetExponent('E') and GetExponent('Y'). The table is half of a reader, but the class has no method that reads anything. That makes the output a dead end. A value written with "A4" cannot be turned back into a double without each caller rebuilding the suffix logic, and double.Parse("12.35 k") simply throws.

I want one public static Parse(string) that accepts every shape the formatter can produce. The exponent forms such as "1.235E+003" and "12.35E3" are already readable by double.Parse with NumberStyles.Float. The prefix forms need work. A letter comes either after a space or directly after the digits. A word like "kilo" is written out in full. Then there is the exponent-zero case: going by that header description, it most likely leaves only the number, maybe with a trailing space. Trimming the input first covers that case, and the simple double case covers the rest.

The order of the checks matters because 'E' means two things. It is a key in mSiPrefixes (exa, 18), and it is also the exponent letter of the standard format. So I try double.TryParse on the trimmed text first, using NumberStyles.Float and NumberFormatInfo.CurrentInfo. If that succeeds, the text was a plain number or an exponent form, and no suffix logic runs. "1.2E+003" therefore gives 1200, not 1.2 with an exa prefix followed by junk. Only a bare trailing "E", as in "12E", falls through to the letter branch, where it reads as 12E18. That is the only sensible reading of a number followed by a lone prefix letter.

When the direct parse fails, I look for a prefix word before a prefix letter. Letters alone would misread words: "12.35 milli" ends in 'i', which is not a prefix letter, so the text would be rejected. A word such as "zetta" ends in 'a', which is the letter key for atto, so the word check must come first. For the words I loop over exponents from -24 to 24 in steps of three and ask GetSiPrefix for each one. I skip the empty string it returns for 0. That keeps a single source of truth: the S format and Parse read the same switch and cannot drift apart. Adding a second word table would duplicate it. I checked the sixteen words: none is a suffix of another, so the first ordinal EndsWith match is the only match. The helper can return as soon as it finds one, with the exponent and the word's length.

If no word matches, I take the last character and ask IsSiPrefix. That goes through the shared Hashtable, so 'µ' and 'u' both work for micro. The abbreviation switch only ever writes 'µ', so accepting 'u' matters mainly for hand-typed input. A character that is not in the table gives a FormatException naming the original text. I deliberately do not use GetExponent's convention of returning 0 for an unknown character here. In Parse that would quietly turn "12.35 q" into 12.35, and it is better to refuse.

The static table is filled by the instance constructor, which returns early once the table has entries. Parse is static, so I rely on the same thing GetExponent already relies on. The first access to mSiPrefixes runs the static initializers, including the one that builds sStaticFormatter, which fills the table. No extra setup is needed, but a test should call Parse before any instance exists to make sure of that.

How the scaling is done decides whether round trips are exact. Multiplying the mantissa by Math.Pow(10, exponent) is the obvious way, but it adds a second rounding step, and 10^24 is not exactly representable as a double. Instead I append "E" and the exponent to the mantissa text and parse the result once. The parser then rounds correctly from the decimal form. "12.35" with exponent 3 becomes "12.35E3" and parses to exactly 12350. A product could land one unit off in the last place.

Before I build that string, the mantissa has to be trimmed and checked on its own. It is checked with only AllowLeadingSign and AllowDecimalPoint. This rejects an empty mantissa ("k" alone, or "kilo" alone). It also rejects a mantissa that already has an exponent, such as "1E3k", which would otherwise become "1E3E3". Both cases get a FormatException with a message about the missing number, in the plain message style the class already uses for "Significant Digits out of range".

Culture has to match Format, which looks up NumberFormatInfo.CurrentInfo.NumberDecimalSeparator when it moves the separator. Parse uses NumberFormatInfo.CurrentInfo everywhere. I also build the "E" string with string.Format in the current culture, so the exponent's negative sign comes from the same NumberFormatInfo that the final double.Parse reads. A value written under a comma-decimal culture therefore parses under that culture, as the formatter's output already implies. I will not add a provider overload for now, because the formatter itself takes no culture from its caller.

Some values go through Format unchanged: NaN and infinity are returned through valueToFormat.ToString(). Those also come back through the first TryParse, because both sides use the current NumberFormatInfo symbols. A null argument gets ArgumentNullException("text"), which mirrors the "arg" check in Format, and blank text gets a FormatException.

Two examples show the difference. "12.35 k" today can only go to double.Parse, which throws FormatException. Under the new Parse, the direct TryParse fails, no word matches, 'k' maps to 3, the mantissa "12.35" becomes "12.35E3", and the result is 12350. "4.700 µ" becomes "4.700E-6", which is 4.7e-6. "1.000E+003" parses directly to 1000. "12.35 q" is rejected with a message that quotes the input.

Nothing in the formatting path changes. The Formatter callers that pass a new instance to string.Format get the same strings, and GetExponent and IsSiPrefix keep their behaviour, which the existing tests cover. Beyond the new code, some comments need updating so they stay true. The header gains a sentence about reading text back. The constructor comment notes that both micro spellings are therefore parsed. The abbreviation comment now says Parse accepts both 'µ' and 'u'. GetSiPrefix gets a summary saying Parse matches its words.

Tests should pin down several things. Round trips for each format family ("A4", "At", "S4", "St", "M4", "mt", "P-2") at a few magnitudes, including negative values and exponent 0. The bare "E" case versus "E+003". Acceptance of 'u'. The exactness of 12.35 k giving 12350. Rejection of empty mantissas, unknown suffixes and double exponents. One test should run under a culture with a comma separator.

@@ -4,8 +4,10 @@
  * text. M or m add an exponent suffix, A and S add an SI prefix letter or word, and P reads the
  * number as the power of ten of the last digit kept; an added t selects the compact form. The
  * value is rounded through the standard E format, the rounded text is parsed back, the decimal
- * separator is shifted to reach a multiple-of-three exponent, and the suffix is appended. A static
- * table shared by all instances maps prefix letters to exponents for callers' lookups.
+ * separator is shifted to reach a multiple-of-three exponent, and the suffix is appended. The
+ * static Parse method reads such text back into a number, whether it ends in an exponent, a prefix
+ * letter or a prefix word. A static table shared by all instances maps prefix letters to exponents
+ * for callers' lookups and for Parse.
  */
 using System;
 using System.Text;
@@ -29,7 +31,7 @@
 
             // mSiPrefixes is static: the first instance (sStaticFormatter, made when the class is
             // first used) fills the shared table and later ones leave it as it is; 'µ' and 'u'
-            // both map to -6.
+            // both map to -6, so Parse accepts either spelling of micro.
             if (mSiPrefixes.Count > 0)
             {
                 return;
@@ -294,6 +296,31 @@
         #endregion
 
         #region Static Functions
+        /// <summary>
+        /// Finds the prefix word that text ends with and returns its exponent, or false when none
+        /// matches. No word ends with another word, so the first match is the only one.
+        /// </summary>
+        private static bool TryGetSiPrefixWord(string text, out int exponent, out int wordLength)
+        {
+            for (int e = -24; e <= 24; e += 3)
+            {
+                string word = GetSiPrefix(e);
+                if (word.Length > 0 && text.EndsWith(word, StringComparison.Ordinal))
+                {
+                    exponent = e;
+                    wordLength = word.Length;
+                    return true;
+                }
+            }
+            exponent = 0;
+            wordLength = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Full prefix word for an exponent that is a multiple of three in -24..24, as used by the S
+        /// formats; Parse matches the same words, so the two stay in step.
+        /// </summary>
         static public string GetSiPrefix(int exponent)
         {
             switch (exponent)
@@ -363,7 +390,48 @@
         }
 
         /// <summary>
-        /// Emits 'µ' for micro, never 'u', though the lookup table accepts both.
+        /// Reads text written by this formatter back into a number, using the current culture's
+        /// decimal separator as Format does. The text may end in an exponent ("12.35E3",
+        /// "1.235E+003"), a prefix word ("12.35 kilo") or a prefix letter ("12.35 k", "4.7µ"), and
+        /// spaces around the number and before the suffix are ignored. Plain numbers, NaN and
+        /// infinity parse as double.Parse reads them. Throws FormatException for anything else.
+        /// </summary>
+        public static double Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException("No number to parse");
+            }
+            double value;
+            // Exponent forms and plain numbers need no suffix handling. This runs first, so text
+            // such as "1.2E+003" is never read as 1.2 with an exa prefix.
+            if (double.TryParse(trimmed, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value))
+            {
+                return value;
+            }
+            // Words are checked before letters: "12.35 milli" ends in 'i', not in a prefix letter.
+            int exponent, suffixLength;
+            if (!TryGetSiPrefixWord(trimmed, out exponent, out suffixLength))
+            {
+                char last = trimmed[trimmed.Length - 1];
+                if (!IsSiPrefix(last))
+                {
+                    throw new FormatException("Unknown SI prefix or exponent in \"" + text + "\"");
+                }
+                exponent = GetExponent(last);
+                suffixLength = 1;
+            }
+            string mantissa = trimmed.Substring(0, trimmed.Length - suffixLength);
+            return ParseWithExponent(mantissa, exponent, text);
+        }
+
+        /// <summary>
+        /// Emits 'µ' for micro, never 'u', though the lookup table and Parse accept both.
         /// </summary>
         public string GetSiPrefixAbbreviation(int exponent)
         {
@@ -437,6 +505,26 @@
             }
             return isValidFormat;
         }
+
+        /// <summary>
+        /// Parses the number in front of a prefix and scales it by the prefix's power of ten. The
+        /// power is added as an exponent and the whole text parsed once, so "12.35" with 3 gives
+        /// exactly 12350 rather than the rounding error a multiplication by 1000 can bring. A
+        /// mantissa that already carries an exponent, or is empty, is rejected.
+        /// </summary>
+        private static double ParseWithExponent(string mantissa, int exponent, string originalText)
+        {
+            string number = mantissa.Trim();
+            double check;
+            if (number.Length == 0 ||
+                !double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    NumberFormatInfo.CurrentInfo, out check))
+            {
+                throw new FormatException("No number before the SI prefix in \"" + originalText + "\"");
+            }
+            string scaled = string.Format("{0}E{1}", number, exponent);
+            return double.Parse(scaled, NumberStyles.Float, NumberFormatInfo.CurrentInfo);
+        }
         #endregion
 
         #region Static Factory Methods
